The in-game event records only encode and decode one at a time. Anything that stores or sends a whole run of events has to concatenate the 11-byte records itself on the way out. On the way back it has to slice the buffer, decode each piece and drop unknown type codes. That logic belongs with the record format and is easy to get subtly wrong elsewhere.

I'd like the record classes to turn a sequence of events into one back-to-back buffer in the same layout, and to turn such a buffer back into a list of events. It should also behave predictably for unknown codes and for a trailing partial record.

Right now the abstract base exposes two things for the wire format. `LENGTH` fixes every record at 11 bytes, and `Deserialize` takes one record's bytes, looks at byte 0 and builds the matching subclass, or returns null for a code it does not know. Each subclass's `Serialize` produces exactly `LENGTH` bytes. Nothing in the base knows how several records sit together, even though the `LENGTH` comment already says records are stored concatenated.

The multiplayer playback path does its own slicing. It allocates a `LENGTH`-sized array, copies from a running index, advances the index by `LENGTH` and calls `Deserialize`. On the recording side, events go into a list as they happen, and the concatenation into one buffer probably lives somewhere near that list. So the knowledge of how a batch of records is laid out is spread over the callers and not kept next to the format itself. Any new consumer, such as a test that builds a recorded race from `IngameDataNitroChanged` and `IngameDataFinished` objects, has to repeat it.

What I want is a pair of static helpers on `IngameData`. One packs a sequence of records into a single buffer. The other splits such a buffer back into a list of records. Both sit right beside `Deserialize` and `LENGTH`, so the batch layout and the record layout are defined in the same place.

For packing I take an `IEnumerable<IngameData>`, because the recording side keeps events in a growable collection and should not have to convert it. I serialize each record first and collect the arrays. Then I allocate `parts.Count * LENGTH` bytes and block-copy each part to `i * LENGTH`. That keeps the records in the caller's order, which matters because playback compares each record's `Time` to the game clock and expects them in sequence. I do not sort, since reordering is the recorder's business. I rely on every `Serialize` returning exactly `LENGTH` bytes, which all five subclasses do by allocating `new byte[LENGTH]`.

For unpacking I walk the buffer in steps of `LENGTH` while `index + LENGTH <= bytes.Length`. I copy each slice into a scratch array and hand it to the existing `Deserialize`. Reusing one scratch array is safe because every subclass constructor reads the values it needs into fields and keeps no reference to the array. Records whose type code `Deserialize` does not recognise come back as null. I leave those out of the list, so callers get a list with no null entries and no gaps.

The alternative the code invites is an offset parameter on each subclass's byte-array constructor, so decoding could read straight from the big buffer without copying. That would touch all five subclasses and their offset arithmetic, and it would change constructor signatures that other code may use. The copy is 11 bytes per record, so routing through the existing `Deserialize` keeps the single-record path as the only decoder and costs nothing worth measuring.

Edge cases follow from the loop bounds. An empty sequence packs to a zero-length array, and a zero-length array unpacks to an empty list. A buffer whose length is not a multiple of `LENGTH` ends in a partial record, and the loop condition stops before it, so the trailing bytes are ignored and never read out of range. A null buffer or a null entry in the input throws, just as passing null to `Deserialize` or calling `Serialize` on null would today. I add no guards for that. Byte order is whatever `BitConverter` uses, the same as for single records, so the note in the crash record about shared endianness still covers batches.

Take two concrete inputs. Packing a nitro-on event at time 1 followed by a finish at time 14 gives a 22-byte buffer. Byte 0 is 4, bytes 1 to 4 hold the float 1, byte 5 is 1, bytes 6 to 10 are zero, byte 11 is 3, bytes 12 to 15 hold the float 14, and bytes 16 to 21 are zero. Unpacking that buffer gives back an `IngameDataNitroChanged` with `isOn` true and an `IngameDataFinished` with `Time` 14. Now take a 25-byte buffer made of a record with type code 9, then a multiplier record, then three stray bytes. Today a caller looping by hand gets null for the first slice. If it copied blindly it would also risk reading past the end on the third. With the helper the result is a one-element list holding just the `IngameDataMultiplierChanged`.

I also adjust the comments. The file header gains a sentence saying lists of records can be packed into and unpacked from one buffer. The `LENGTH` comment now says the batch helpers step in the same units as `MultiplayerData`. The `Deserialize` comment now says it decodes a single record, so the two levels are clearly separated. The new methods need `List<T>`, so `System.Collections.Generic` joins the `UnityEngine` import. No existing member changes, and the single-record format, the type codes and the null return of `Deserialize` stay as they are, so the multiplayer reader and the recorder keep working untouched.

A test should round-trip a mixed list of all five record types and check that types, times and payload fields survive in order. It should check that the packed length is the count times `LENGTH`, and that an unknown code and a trailing partial record are dropped without an exception.

@@ -3,15 +3,17 @@
  * records. Byte 0 holds the type code and bytes 1-4 hold the event time as a float. The remaining
  * bytes carry the type's own payload, and any unused bytes stay zero. Each subclass has a
  * constructor for live events and a byte-array constructor for decoding, plus a Serialize that
- * writes the same layout. The static Deserialize picks the subclass from byte 0.
+ * writes the same layout. The static Deserialize picks the subclass from byte 0. Whole lists of
+ * records can be packed into one back-to-back buffer and unpacked from it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IngameData
 {
 	/// <summary>
-	/// Every record is this many bytes, and MultiplayerData steps through concatenated records in
-	/// units of this size.
+	/// Every record is this many bytes, and MultiplayerData as well as SerializeAll and
+	/// DeserializeAll step through concatenated records in units of this size.
 	/// </summary>
 	public const int LENGTH = 11;
 
@@ -30,7 +32,7 @@
 	public abstract byte[] Serialize();
 
 	/// <summary>
-	/// Only byte 0 decides the subclass, and an unknown code returns null, so callers must handle
+	/// Decodes a single record. Only byte 0 decides the subclass, and an unknown code returns null, so callers must handle
 	/// null. The array must be at least LENGTH bytes long for the subclass constructors to read
 	/// their offsets.
 	/// </summary>
@@ -51,6 +53,42 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Packs the records back to back, LENGTH bytes each, in the order given. The result has the
+	/// layout that DeserializeAll and MultiplayerData step through.
+	/// </summary>
+	public static byte[] SerializeAll(IEnumerable<IngameData> records)
+	{
+		List<byte[]> parts = new List<byte[]> ();
+		foreach (IngameData record in records) {
+			parts.Add (record.Serialize ());
+		}
+
+		byte[] bytes = new byte[parts.Count * LENGTH];
+		for (int i = 0; i < parts.Count; i++) {
+			System.Buffer.BlockCopy (parts [i], 0, bytes, i * LENGTH, LENGTH);
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Splits a concatenated buffer into records of LENGTH bytes and decodes each with Deserialize.
+	/// Records with an unknown type code are left out, and trailing bytes that do not make up a
+	/// whole record are ignored.
+	/// </summary>
+	public static List<IngameData> DeserializeAll(byte[] bytes)
+	{
+		List<IngameData> records = new List<IngameData> ();
+		byte[] record = new byte[LENGTH];
+		for (int index = 0; index + LENGTH <= bytes.Length; index += LENGTH) {
+			System.Array.Copy (bytes, index, record, 0, LENGTH);
+			IngameData data = Deserialize (record);
+			if (data != null)
+				records.Add (data);
+		}
+		return records;
+	}
 }
 
 /// <summary>
